The level loader takes a file name but never uses it. Whatever name is passed in, the blocks always come from the built-in level table, so a level cannot be swapped without recompiling. Loading should use the named level text when it exists, and fall back to the built-in table when it does not. That way existing calls keep producing the same level. Real text files also carry trailing newlines and often notes for whoever edits them. Blank lines and lines starting with '#' should be ignored rather than crashing the parse.

Today `createLevel` passes its `fileName` argument straight to `blockFactory`. The first thing `blockFactory` does is assign `Level.levelData` to `rawData`, and it never touches `fileName` again. The parameter is part of the signature, and the caller in the game actions passes a `file` value. The name suggests the author meant levels to come from somewhere selectable, but nothing behind it does any selecting. Every level built through this path has the same block layout.

The loop then treats each entry of `rawData` as one block. It splits on commas and parses three invariant-culture floats, so an entry that is empty or short throws. For a compiled-in string array that was tolerable, because whoever wrote the array controlled every entry. It stops being tolerable once the lines come from a text file. A file saved with a final newline, which most editors produce, splits into one extra empty string at the end. `float.Parse("")` throws a `FormatException`, so a perfectly ordinary file would fail on its last line.

I want the lines to come from a Unity `TextAsset`. The file already loads its prefab and material through `UnityEngine.Resources.Load` with an explicit type, so loading the level the same way keeps one mechanism for every asset this factory touches. It also works in built players, where direct file-system access to the project folder does not.

I considered reading the file with `System.IO.File`. It would tie the game to a path on disk and behave differently in the editor and in builds, so I prefer the resources route.

I also considered making a missing resource an error. That would break the present caller if its `file` value does not name a resource, and I cannot be sure it does. It is probably a bare level name. So the rule is a fallback: an empty or null name, or a name that does not resolve to a `TextAsset`, yields `Level.levelData` exactly as today. Because `Resources.Load` wants a path without an extension, I strip one with `System.IO.Path.ChangeExtension(fileName, null)`. That way "Levels/level1.txt" and "Levels/level1" both find the same asset.

Reading the lines lives in a small private helper next to `blockFactory`, so the loop itself only changes in how it treats each line. The helper splits the asset text on '\n' only, which leaves a '\r' on every line of a file saved with Windows line endings. Rather than splitting on both characters, the loop trims each line before use. That also covers stray spaces around a line.

After trimming, a line that is empty or starts with '#' is skipped with `continue`. Everything else goes through the same split and parse as before. A non-blank line with fewer than three fields still throws, so I change the existing comment to say "non-blank line" instead of just "line". I also update the doc comments on `createLevel` and `blockFactory` to say where the blocks come from.

Take `fileName` as "Levels/level1", where that resource holds "0,0,0\n1,0,0\n". Under the present lines the name is ignored and the blocks are whatever `Level.levelData` holds. Under the new lines the text splits into "0,0,0", "1,0,0" and "". That gives two kinematic blocks at (0,0,0) and (1,0,0), and the empty tail is skipped instead of throwing. If the same file had Windows line endings, the entries would be "0,0,0\r" and so on; trimming yields the same two blocks. Now take a name that resolves to nothing, such as "missing". The helper returns `Level.levelData`, and the result matches today's level except that any blank or '#' entries in that array are now skipped rather than fatal.

The behaviour a caller can notice comes down to three things. A name that matches a text resource now changes the level. Blank and '#' lines no longer throw. Everything else is unchanged: block scale, rigidbody settings, the offset, and the player setup are untouched.

A test should pin down several cases. The fallback should give the same block count and positions as `Level.levelData` for a null name and for an unknown name. A resource with a trailing newline should give exactly one block per data line. CRLF text should parse identically to LF text. A '#' line in the middle should produce no block. A line such as "1,2" should still throw, so the stricter error for malformed data is preserved.

@@ -6,7 +6,9 @@
     public LevelFactory() {
     }
     
-	//Returns level data holding the player and the blocks
+	//Returns level data holding the player and the blocks. The blocks are read from the
+	//text resource named by fileName, or from the built-in Level.levelData when no such
+	//resource exists.
     public static LevelData createLevel(string fileName, float rotationSpeed) {
     	//Instantiate a level object to hold player and blocks
 		LevelData lvl;
@@ -38,18 +40,24 @@
     }
     
     /**
-     * Creates a list of blocks based on the level data containing object locations
-     *
+     * Creates a list of blocks based on the level data containing object locations.
+     * Each non-blank line holds "x,y,z"; blank lines and lines starting with '#' are skipped.
      */
     private static System.Collections.Generic.List<Block> blockFactory(string fileName, UnityEngine.Vector3 offset) {
-    	string[] rawData = Level.levelData;
+    	string[] rawData = readLevelLines(fileName);
 	    System.Collections.Generic.List<Block> blocks = new System.Collections.Generic.List<Block>();  
         for(int i = 0; i < rawData.Length; i++) {
-			string[] lineData = rawData[i].Split(',');
+			// Trimming also drops the '\r' left by files saved with Windows line endings.
+			string line = rawData[i].Trim();
+			// Blank lines (e.g. after a file's final newline) and '#' notes carry no block.
+			if(line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			string[] lineData = line.Split(',');
 			
 			UnityEngine.Vector3 pos = new UnityEngine.Vector3();
 			// The numbers are read with the invariant culture, whatever the machine's locale; a
-			// line with fewer than three fields throws.
+			// non-blank line with fewer than three fields throws.
 			pos.x = float.Parse(lineData[0], System.Globalization.CultureInfo.InvariantCulture);
 			pos.y = float.Parse(lineData[1], System.Globalization.CultureInfo.InvariantCulture);
 			pos.z = float.Parse(lineData[2], System.Globalization.CultureInfo.InvariantCulture);
@@ -73,4 +81,21 @@
 		
 		return blocks;
     }
+    
+    /**
+     * Returns the raw lines of a level. fileName names a TextAsset under a Resources folder,
+     * with or without its extension; when it is empty or no such asset exists, the built-in
+     * Level.levelData is used instead.
+     */
+    private static string[] readLevelLines(string fileName) {
+		if(string.IsNullOrEmpty(fileName)) {
+			return Level.levelData;
+		}
+		string resourceName = System.IO.Path.ChangeExtension(fileName, null);
+		UnityEngine.TextAsset asset = UnityEngine.Resources.Load(resourceName, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
+		if(asset == null) {
+			return Level.levelData;
+		}
+		return asset.text.Split('\n');
+    }
 }
